The party's car only shoots at a zombie in the moment it enters the trigger. If the last shot was too recent, the zombie is ignored for as long as it stays there, and one that survives a hit is never shot again. Two zombies arriving together mean one walks up untouched. The crew should keep firing at live zombies inside the trigger, at the present rate of fire. Zombies not hit yet go first, in order of arrival, then survivors in turn. Dead, removed or departed zombies must not draw shots, and a lone driver still never shoots.

The whole decision to shoot sits in OnTriggerEnter. It asks three things in one condition: is the other collider a Zombie, is it not bIsDead, and does CanFire say yes. If all three hold, it hurts the zombie and calls Fire. If CanFire says no, nothing happens and nothing is remembered. Unity sends the enter message once per overlap, so that single moment is the only chance the crew gets until the zombie leaves and comes back.

CanFire says no quite often. It needs lives above 1 and lastShot + shootTiming below GameManager.GameTime, and shootTiming is 4.0f / (lives - 1). With two lives that is 4 time units between shots, with three it is 2, with five it is 1. Any zombie that enters inside that window is lost to the crew, and the window is longest when the party is smallest and needs the help most.

Take lives 3, so the interval is 2, and let the previous shot be long ago. Zombie A enters at GameTime 10, CanFire is true, A is hurt and lastShot becomes 10. Zombie B enters at 11. The test is 10 + 2 < 11, which is false, so B is skipped. At 12.1 the crew could shoot again, but no message arrives for B and it stands in the trigger unharmed. If A survived its hit, it is equally safe from then on.

With the new behaviour the same sequence starts identically: A is hurt at 10. B is remembered at 11. On the first frame where GameTime is above 12, say 12.1, Update finds the crew ready and shoots B, and lastShot becomes 12.1. If A is still alive and inside, it is shot again on the first frame past 14.1. The spacing between shots is still governed by CanFire alone, so the rate does not rise above what it is meant to be.

The smallest alternative is to move the present condition into OnTriggerStay. I decide against it because the order of targets would then be whatever order the physics engine visits the pairs in. A sturdy zombie visited first could absorb every shot while another beside it never gets hit. Firing would also follow the physics step, and there would be nowhere to express who has waited longest. Remembering who is inside makes that order explicit and keeps the rule readable.

I keep two lists, zombiesToShoot and zombiesShot. A newcomer joins the first, and when it is shot it moves to the back of the second. TakeNextZombie draws from the first list while it has anyone in it and otherwise from the front of the second. That yields both halves of the rule: nobody gets a second shot while somebody waits for a first, and survivors are served in rotation. I considered picking the nearest zombie, but ranking by distance would depend on how depth is used in the scene, which I would have to check, whereas arrival order needs no such assumption.

OnTriggerEnter still tries to shoot straight away after remembering the newcomer, instead of leaving everything to Update. When the crew is ready and nobody is waiting for a first shot, the newcomer is hurt inside the enter message, as today. When the interval has just run out between frames and an earlier arrival is waiting, the earlier one goes first and the newcomer queues. Both paths go through ShootNextZombie, so there is only one place that combines readiness, choice of target, HurtZombie and Fire, and the order of those last two calls stays as it is.

Leaving the trigger has to be tracked too, so the class gains OnTriggerExit. Trigger messages come per collider, and a zombie could have more than one on the same object. I therefore let each entry message put one entry in a list and each exit message take one out, trying the waiting list first and then the other. The zombie stays a target until its last collider has left. The price is that such a zombie holds more than one turn, which matches the present code, where each collider's entry is its own chance of being shot. A zombie that leaves and returns counts as a new arrival.

Exit messages cannot be relied on for everything. A zombie that is destroyed or deactivated while overlapping may never produce one, and a dead one may lie in the trigger for a while. ShootNextZombie therefore first drops every entry that is null, bIsDead or inactive in the hierarchy. Unity's overloaded null comparison covers destroyed objects. This happens on every frame, even when the crew is reloading, because zombies are possibly reused from a pool, and an entry left over from an earlier life should be gone before the object reappears somewhere else.

The same concern applies to the car's own object. If it is deactivated, departures during that time may go unreported, and on reactivation Unity reports whatever still overlaps as a new entry. Clearing both lists in OnDisable avoids stale and doubled entries. If someone only switched the component off and on again, zombies already inside would be forgotten until they re-enter. I accept that, since it is no worse than what happens today.

Lives can change while zombies wait. LevelManager lowers lives directly and calls UpdateDisplay, which ends by recalculating the interval. Because CanFire is asked on every attempt, a loss takes effect for the zombies already queued: going from 3 lives to 2 stretches the wait from 2 to 4 time units. At 1 life the division gives infinity, but CanFire has already refused, so the lists keep being maintained and no shot is fired. Nothing in the driver-only case needs special handling.

What does change for play is balance. A survivor standing in the trigger now uses up shots, so a zombie arriving just after such a shot waits up to one interval where it might have been hit on arrival before. It is also hit once its turn comes, which is the point. Shots can now happen on frames where no zombie enters, and I still have to check that GameTime stands still, or that this object is inactive, during pauses and after a level is over, so that the crew does not shoot through them. The public members keep their names and signatures, so LevelManager's use of lives, playerPos and UpdateDisplay is unaffected, as is Projectile's check for the component.

Tests should pin the timing first. With lives 3, two zombies entering at the same GameTime should give one hit at once and the second only after more than 2 further units, with no hit at exactly 2 because the comparison is strict. A zombie that survives should be hit again while it stays, and two survivors should alternate. A third zombie arriving while two survivors wait should be next, ahead of both.

The remaining cases are about not shooting. A waiting zombie that leaves, dies, is destroyed or is deactivated before the interval ends should draw neither a hit nor the shoot sound, and lastShot should stay put so the next real arrival is served without delay. With lives 1, a zombie that stays inside for any length of time should never be hurt. The comment at the top and the one inside CanFire describe shots in terms of touching the trigger and the interval, so I bring both in line with the waiting rule.

@@ -1,9 +1,12 @@
 /*
- * Shows the party's car and fires at zombies that touch its trigger, as long as at least two party
+ * Shows the party's car and fires at zombies inside its trigger, as long as at least two party
  * members are healthy or sick. Awake counts those members as lives and takes the last one's name.
  * UpdateDisplay then sets icons, passengers and the shot interval of 4/(lives-1) seconds. Each
  * shot rotates through the shot sprites, one slot per life beyond the first.
+ * A zombie that enters between two shots waits for its turn. Zombies that were not hit yet go
+ * first, in order of arrival. Those that survive a hit are shot again, in turn, while they stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collect : MonoBehaviour
@@ -25,6 +28,13 @@
 	private float lastShot;
 	private int currentShot;
 
+	// Live zombies inside the trigger that have not been shot since they entered, oldest first.
+	// Every collider that enters adds one entry, and every collider that leaves takes one out.
+	private readonly List<Zombie> zombiesToShoot = new List<Zombie>();
+
+	// Zombies inside the trigger that were shot and survived. The one shot longest ago is first.
+	private readonly List<Zombie> zombiesShot = new List<Zombie>();
+
 	public AudioClip shootSound;
 
 	/// <summary>
@@ -61,6 +71,14 @@
         nameText.Text = partyMember.playerName;
 	}
 
+    void OnDisable()
+    {
+        // Zombies can leave unnoticed while this object is inactive, and those that still overlap
+        // are reported as new entries when it comes back.
+        zombiesToShoot.Clear();
+        zombiesShot.Clear();
+    }
+
     void Start()
     {
         if (GameManager.bDidSacrifice)
@@ -84,14 +102,31 @@
     {
         // Any velocity the physics gives the body is cancelled each frame, so it stays in place.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        // The interval may have run out since the last frame, with zombies still waiting.
+        ShootNextZombie();
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<Zombie>() && !other.GetComponent<Zombie>().bIsDead && CanFire())
-        {
-            other.GetComponent<Zombie>().HurtZombie();
-            Fire();
+        Zombie zombie = other.GetComponent<Zombie>();
+        if (zombie && !zombie.bIsDead)
+        {
+            // The zombie is remembered even if the crew cannot fire yet. If the crew is ready and
+            // nobody else waits for a first shot, it is hit right here.
+            zombiesToShoot.Add(zombie);
+            ShootNextZombie();
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        Zombie zombie = other.GetComponent<Zombie>();
+        // Only one entry goes, so a zombie with several colliders stays a target until the last
+        // of them has left.
+        if (zombie && !zombiesToShoot.Remove(zombie))
+        {
+            zombiesShot.Remove(zombie);
         }
     }
 
@@ -117,7 +152,8 @@
         if (lives > 1)
         {
             // The interval is counted in GameManager.GameTime. With lives 3, shootTiming is 2, so
-            // a shot needs more than 2 time units since the last one.
+            // a shot needs more than 2 time units since the last one. A zombie that enters sooner
+            // is kept in zombiesToShoot until then.
             return lastShot + shootTiming < GameManager.GameTime;
         }
         return false;
@@ -127,6 +163,31 @@
     {
         // With lives 1, the float division gives infinity; CanFire already refuses in that case.
         shootTiming = 4.0f / (lives - 1);
+    }
+
+    /// <summary>
+    /// Shoots the zombie whose turn it is, if the crew is ready and a live zombie is in range.
+    /// </summary>
+    private void ShootNextZombie()
+    {
+        // The lists are cleaned even when no shot is possible, so that a zombie which is removed
+        // and used again elsewhere does not keep its old entry.
+        ForgetLostZombies(zombiesToShoot);
+        ForgetLostZombies(zombiesShot);
+
+        if (!CanFire())
+        {
+            return;
+        }
+
+        Zombie target = TakeNextZombie();
+        if (target == null)
+        {
+            return;
+        }
+
+        target.HurtZombie();
+        Fire();
     }
 
     public void Fire()
@@ -144,6 +205,26 @@
         shotsFired[currentShot].DoAnim((int)Stats.CarType + 1);
     }
 
+    /// <summary>
+    /// Picks the next target and moves it to the end of zombiesShot. Returns null if no zombie is
+    /// in range.
+    /// </summary>
+    private Zombie TakeNextZombie()
+    {
+        // Nobody gets a second shot while another zombie still waits for its first.
+        List<Zombie> source = zombiesToShoot.Count > 0 ? zombiesToShoot : zombiesShot;
+        if (source.Count == 0)
+        {
+            return null;
+        }
+
+        Zombie next = source[0];
+        source.RemoveAt(0);
+        // If the shot kills it, the next cleanup drops this entry.
+        zombiesShot.Add(next);
+        return next;
+    }
+
     public void UpdateDisplay()
     {
         // Every icon is first set to animation 1, then the first lives icons are set to 0, so
@@ -194,4 +275,27 @@
         // The shot interval is recomputed whenever the display refreshes.
         CalcShootTime();
     }
+
+    private static void ForgetLostZombies(List<Zombie> zombies)
+    {
+        // Counting down keeps the remaining indices valid after a removal.
+        for (int i = zombies.Count - 1; i >= 0; i--)
+        {
+            if (IsOutOfPlay(zombies[i]))
+            {
+                zombies.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsOutOfPlay(Zombie zombie)
+    {
+        // Unity's comparison with null is also true for a destroyed object. Neither that nor a
+        // deactivation is sure to cause an OnTriggerExit.
+        if (zombie == null)
+        {
+            return true;
+        }
+        return zombie.bIsDead || !zombie.gameObject.activeInHierarchy;
+    }
 }
